The screenshot picker spreads the rules of one drag over its paint, mouse and key handlers. Whether a drag is running and where it began are stored separately and have to be kept in step by hand. Cancelling is written out twice, and the check that a rectangle is big enough appears in two opposite forms with bare numbers. Please simplify this so that each rule is stated once and the handlers are easy to follow. Nothing may change for the user or for calling code: same painting, same selection, same cancelling, same resulting image.

The picker's behaviour is small, but I have to read five handlers to get all of it. OnMouseDown sets `dragging` and `start`, OnMouseMove reads both to build `selection`, OnMouseUp clears `dragging` and judges the result, OnPaint judges `selection` again by its own test, and OnKeyDown repeats the cancel that OnMouseDown already has. None of this is wrong today. The cost is that a rule such as "how does the picker cancel" or "when is a rectangle big enough" has no single place where I can look it up or adjust it.

The first thing I want to fix is the pair `start` and `dragging`. The point only means something while the flag is true, yet nothing ties them together. After OnMouseUp sets `dragging` to false, `start` still holds the old point, and only the early return in OnMouseMove keeps it from being used. A nullable point says the same thing in one field: it has a value while a drag runs and is null otherwise. So `dragStart` replaces both, and a start point without a drag can no longer be represented.

That swap is exact. OnMouseDown assigns `e.Location` for any button other than the right one, as it does now, so a second such press during a drag simply restarts it from the new point. OnMouseMove and OnMouseUp return early when `dragStart` is null, which is precisely when `dragging` is false today. OnMouseUp sets it to null before it looks at the size, so a selection that turns out too small still ends the drag.

The second item is the cancel. The right-button branch and the Escape branch both assign `DialogResult.Cancel`, and only the former explains that this closes a modal form. I give them one private method, `CancelCapture`, and move the comment there with the assignment. The `return` in OnMouseDown stays where it is, because a right click must not go on to begin a drag, and OnKeyDown still calls the base handler after the check, Escape included.

The third item is the size test. OnPaint asks whether width and height are both above 0, while OnMouseUp asks whether either is below 2. They are the same question with different limits, one phrased positively and the other negatively. `HasSides` takes the rectangle and a minimum and returns true when both sides reach it. For whole numbers, "above 0" is "at least 1", and "either below 2" is the negation of "both at least 2", so both call sites keep their exact outcome.

I name the 2 as `MinimumSide` because it is a choice about what counts as a deliberate selection. The 1 in OnPaint I leave as a literal: it only means that there is something to draw. It is tempting to use the same limit for both, but then a rectangle one pixel wide would no longer appear while the user is dragging, and that is a visible change I am not asked to make. With the shared test in place OnPaint can also return early like the mouse handlers, which takes the drawing of the selection out of its nested block.

The last item is the corner arithmetic in OnMouseMove. The four Min and Max calls sit in one long line and mix `start` with the event's coordinates. With a nullable field that line would also repeat `dragStart.Value` four times, which would be worse than before. So it moves into a static `RectangleBetween` that takes two points, and the worked example in the comment goes with it. The handler is then a check, an assignment and the call to `Invalidate`.

Taking that example: the button goes down at (50,40) and the mouse moves to (10,90). Today `Rectangle.FromLTRB` receives 10, 40, 50, 90 and yields a rectangle 40 wide and 50 high. The new method receives the two points and passes the same four numbers, so `selection` is identical. If that area lies inside the bitmap, the intersection leaves it alone, 40 and 50 both pass the limit of 2, and the same part is cloned into `Image`.

A thin drag shows why the two limits matter. From (100,100) to (101,130) the rectangle is 1 wide and 30 high. OnPaint draws it now because 1 is above 0, and will still draw it because 1 is at least 1. On release, again assuming it lies inside the bitmap, the present test returns because 1 is below 2, and the new one returns because `HasSides` with 2 is false. In both cases the form stays open, `Image` is not assigned, and the next press starts afresh with an empty `selection`.

I considered a separate small class for the drag, holding the start, the rectangle and the clipping. It would be easy to test alone, but it adds a type and forwarding calls for a single field's worth of state, and OnPaint and OnMouseUp would still need the bitmap beside it. Private helpers and one nullable field remove the repetition with less to read. Everything I touch is private or inside an existing override, so callers, which create the tool, read `Image` and dispose it, need no change.

A test should pin down the behaviour and not the helpers. A small derived class could probably pass mouse and key events to the protected handlers and then look at `Image` and `DialogResult`. The cases worth having are a drag up and to the left giving a 40 by 50 image, a release with a side of 1 leaving `Image` null and the result unset, a side of exactly 2 being accepted, a move or release without a press doing nothing, and the right button and Escape both giving Cancel. Such a test needs a real desktop if the picker copies the screen when it is created, so I would still check the painting by eye.

@@ -18,9 +18,12 @@
     public class CaptureImageTool : Form
     {
         private readonly Bitmap screen;
-        private Point start;
+        // Smallest width and height, in pixels, that a selection must have to be taken on release.
+        private const int MinimumSide = 2;
+
         private Rectangle selection;
-        private bool dragging;
+        // Where the button went down; null while no drag is running.
+        private Point? dragStart;
 
         public CaptureImageTool()
         {
@@ -50,45 +53,48 @@
             e.Graphics.DrawImage(screen, Point.Empty);
             using (Brush shade = new SolidBrush(Color.FromArgb(96, Color.Black)))
                 e.Graphics.FillRectangle(shade, ClientRectangle);
-            if (selection.Width > 0 && selection.Height > 0)
-            {
-                // The selected area is drawn again from the still image over the dark shade, so it
-                // appears undimmed.
-                e.Graphics.DrawImage(screen, selection, selection, GraphicsUnit.Pixel);
-                e.Graphics.DrawRectangle(Pens.DeepSkyBlue, selection);
-            }
+            if (!HasSides(selection, 1)) return;
+            // The selected area is drawn again from the still image over the dark shade, so it
+            // appears undimmed.
+            e.Graphics.DrawImage(screen, selection, selection, GraphicsUnit.Pixel);
+            e.Graphics.DrawRectangle(Pens.DeepSkyBlue, selection);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                // Setting DialogResult on a modal form closes it.
-                DialogResult = DialogResult.Cancel;
+                CancelCapture();
                 return;
             }
-            dragging = true;
-            start = e.Location;
+            dragStart = e.Location;
             selection = Rectangle.Empty;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (!dragging) return;
-            // Normalises the corners, so dragging up or left works: start (50,40) and mouse at
-            // (10,90) gives left 10, top 40, right 50, bottom 90.
-            selection = Rectangle.FromLTRB(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y), Math.Max(start.X, e.X), Math.Max(start.Y, e.Y));
+            if (dragStart == null) return;
+            selection = RectangleBetween(dragStart.Value, e.Location);
             Invalidate();
+        }
+
+        // Normalises the corners, so dragging up or left works: start (50,40) and mouse at
+        // (10,90) gives left 10, top 40, right 50, bottom 90.
+        private static Rectangle RectangleBetween(Point a, Point b)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (!dragging) return;
-            dragging = false;
+            if (dragStart == null) return;
+            dragStart = null;
             Rectangle r = Rectangle.Intersect(selection, new Rectangle(Point.Empty, screen.Size));
-            // A selection smaller than 2 pixels in either direction is ignored and the form stays
-            // open, so the user can drag again.
-            if (r.Width < 2 || r.Height < 2) return;
+            // A selection smaller than MinimumSide in either direction is ignored and the form
+            // stays open, so the user can drag again.
+            if (!HasSides(r, MinimumSide)) return;
             // The clone is a new bitmap owned by the caller, so it stays valid after this form
             // disposes its screen copy.
             Image = screen.Clone(r, screen.PixelFormat);
@@ -97,8 +103,20 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
+            if (e.KeyCode == Keys.Escape) CancelCapture();
             base.OnKeyDown(e);
+        }
+
+        private void CancelCapture()
+        {
+            // Setting DialogResult on a modal form closes it.
+            DialogResult = DialogResult.Cancel;
+        }
+
+        // True when both sides of the rectangle are at least the given number of pixels long.
+        private static bool HasSides(Rectangle r, int minimum)
+        {
+            return r.Width >= minimum && r.Height >= minimum;
         }
 
         protected override void Dispose(bool disposing)
